The main-window recording test does not prove that pausing works. The window is paused for only 300 ms, and the accepted length of 3.0–4.2 s is wide enough that a recorder ignoring the pause would still pass. The test also guesses how long each step takes. It reads the messages a fixed 500 ms after Stop, which breaks if saving is slow. If something goes wrong, the UI thread can keep the test run alive.

The test should fail when paused time ends up in the file, confirm that resuming restores the button, and wait for the form's own state rather than fixed delays.

The test drives the whole recording session with fixed sleeps. It records for 2.5 s, clicks pause, sleeps 300 ms, checks that the pause button reads "继续", resumes, records for another second, stops, sleeps 500 ms and then reads the messages. At the end it checks that the file's length lies between 3.0 and 4.2 s. The comment on that check says the range is 2.5 s before the pause plus 1 s after it, plus slack.

The weakness is in the numbers. The pause lasts only the 300 ms sleep plus the time to read the button and click again. Suppose the recorder ignored the pause and kept writing frames. The file would be about 2.5 + 0.3 + 1.0 = 3.8 s long, well inside 3.0–4.2. So the length check cannot tell a working pause from a broken one. The only thing this test really pins about pausing is the button caption. A form can change that caption without the recorder doing anything.

My fix is to stay paused long enough that a broken pause falls outside the range. With a 2 s pause, a correct recorder still produces about 2.5 + 1.0 = 3.5 s, so 3.0–4.2 stays as it is. A recorder that records through the pause produces at least 2.5 + 2.0 + 1.0 = 5.5 s, which fails. I keep the range exactly as it is and only rewrite its comment so it says why the 2 s spent paused must not count. I considered narrowing the range instead and rejected it. Narrowing makes a correct run more fragile and still leaves only a small margin against a broken pause.

The second weakness is the fixed delays used as synchronisation. The 500 ms after Stop is a guess at how long finalising the file takes. If saving is slower, the messages are read before "已保存：" appears, and the later Contains fails for the wrong reason. The 300 ms after pause is the same kind of guess. I want a small polling helper next to `on`. It runs a condition on the UI thread through `on` every 50 ms until it holds or a timeout passes, and it returns whether it ever held. It uses a Stopwatch, fully qualified as System.Diagnostics.Stopwatch, so I don't need a new using. Because the condition runs through `form.Invoke`, it reads controls safely and keeps the file's rule that every control access happens on the UI thread.

The sleeps that measure recording time have to stay. These are the 2.5 s before pausing, the new 2 s pause and the 1 s after resuming. They define what the file should contain, so polling cannot replace them. Only the waits that stand in for "the form has reacted" become polls.

With the helper in place I can also sharpen the pause checks. Before pausing, I read the pause button's caption while recording and assert that it is not already "继续". Otherwise the later check would pass trivially. After clicking pause I wait up to 2 s for "继续" and keep the existing Assert.Equal on it. After resuming I wait for the caption to return to the remembered text. Today resume is clicked blindly, and nothing shows that the form left the paused state before the final second was recorded.

After Stop I wait up to 15 s for the messages to contain "已保存：" and assert that this happened. Then I read the messages as before. The later assertion still checks the full "已保存：" plus path, so nothing is loosened. The poll only makes sure the text has had time to arrive.

Polls that can time out raise a hang risk. The UI thread runs Application.Run and is a foreground thread. If any assertion fails before the form is closed, that thread keeps the test process alive after xUnit reports the failure. Wrapping the whole body in try/finally would reindent almost every line. Instead I mark the UI thread as a background thread, so a failed run cannot keep the process alive. I also assert that `ui.Join(10000)` returns true. That way a form that refuses to close, or a target window that hangs on Close, is reported instead of silently ignored.

The existing first part, starting in window mode with no window chosen, stays as it is. So do the final codec, size and colour checks. The pixel sample at 1.0 s falls in the first 2.5 s of recording, before any pause, so the longer pause does not affect it.

@@ -37,11 +37,26 @@
             target.Close();
         });
         ui.SetApartmentState(ApartmentState.STA);
+        // A failed assertion leaves the form open; a background thread cannot keep the test run
+        // alive after that.
+        ui.IsBackground = true;
         ui.Start();
         Assert.True(shown.WaitOne(10000));
         // Every click and every control read runs on the UI thread through Invoke, and the caller
         // casts the returned object.
         Func<Func<object>, object> on = f => form.Invoke(f);
+        // Polls a condition on the UI thread every 50 ms until it holds or the time runs out, so
+        // the steps below wait for the form's own state instead of a guessed sleep.
+        Func<Func<bool>, int, bool> until = (condition, timeout) =>
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < timeout)
+            {
+                if ((bool)on(() => condition())) return true;
+                Thread.Sleep(50);
+            }
+            return (bool)on(() => condition());
+        };
 
         // With mode index 1 and no window chosen, Start must only post the message asking for a
         // window.
@@ -59,24 +74,34 @@
         Thread.Sleep(2500);
         // After 2.5 s of recording, the status must name PrintWindow as the method in use.
         Assert.Contains("PrintWindow", (string)on(() => form.Status.Text));
+        // Remember what the pause button says while recording, so resuming can be checked to
+        // bring it back.
+        string pauseText = (string)on(() => form.PauseButton.Text);
+        Assert.NotEqual("继续", pauseText);
         on(() => { form.PauseButton.PerformClick(); return null; });
-        Thread.Sleep(300);
         // While paused, the pause button reads "继续" (continue).
+        Assert.True(until(() => form.PauseButton.Text == "继续", 2000));
         Assert.Equal("继续", (string)on(() => form.PauseButton.Text));
+        // Stay paused for 2 s. A recorder that kept writing frames through the pause would end
+        // up at about 5.5 s, outside the length range checked below, so the length proves it.
+        Thread.Sleep(2000);
         on(() => { form.PauseButton.PerformClick(); return null; });
+        Assert.True(until(() => form.PauseButton.Text == pauseText, 2000));
         Thread.Sleep(1000);
         on(() => { form.StopButton.PerformClick(); return null; });
-        Thread.Sleep(500);
+        // Saving may take a while; wait for the form to report the saved file rather than
+        // reading the messages after a fixed delay.
+        Assert.True(until(() => form.Messages.Text.Contains("已保存："), 15000));
         string messages = (string)on(() => form.Messages.Text);
         on(() => { form.Close(); return null; });
         // Closing the form ends Application.Run, and that thread then closes the target window.
-        ui.Join(10000);
+        Assert.True(ui.Join(10000));
 
         string mp4 = Directory.GetFiles(folder, "*.mp4").Single();
         Assert.Contains("已保存：" + mp4, messages);
         Assert.Equal("h264\n320\n240", Media.Probe(mp4, "v", "codec_name,width,height").Replace("\r", ""));
         // About 2.5 s before the pause and 1 s after it, plus timing slack, gives the 3.0–4.2 s
-        // range.
+        // range. The 2 s spent paused must not count: if it did, the file would run past 5 s.
         Assert.InRange(Media.Duration(mp4), 3.0, 4.2);
         // One second in, the centre pixel must match the target window's colour.
         Media.Near(Color.FromArgb(200, 60, 160), Media.Pixel(mp4, 1.0, 160, 120, 320, 240));
